Closed planar boundaries that are tilted or vertical get wrong clearing passes, or none, because offsets are always taken in World XY. Passes for such a boundary should lie in the boundary's own plane at the true step distance. Results for flat boundaries must stay as they are.

One plane, Plane.WorldXY, is fixed before the loop over boundaries and serves every offset, and the comment above it admits that boundaries are expected to be parallel to it. Nothing enforces that: a null or open curve is skipped, but a tilted closed one goes straight through. Its offset direction is then judged against a plane it does not lie in. The direction matters too, since the negative offsets only go inward on a counter-clockwise loop, and a vertical loop seen along world Z collapses to a line with no direction at all.

The plane therefore has to be chosen per boundary, inside the loop. I could project tilted curves to World XY and map the passes back, but that distorts distances; rejecting them would leave planar input unserved. Asking the curve for its plane with TryGetPlane is simpler, and the existing tol fits as the planarity tolerance. I don't want to use the fitted plane everywhere: for a flat curve its normal may point down, which would reverse the direction of the passes. So World XY stays the default, and the curve's own plane replaces it only when the normals are not parallel.

Take StepOver 0.4 and diameter 3, so step is 1.2. On a square tilted 45 degrees about X, 1.2 measured in plan corresponds to about 1.70 along the slope, so the present passes are probably misplaced or missing. With its own plane, the 1.2 is measured on the slope. A square at constant Z = 5 still gets World XY and the same passes as now.

IsParallelTo uses its default tolerance of one degree, so a barely tilted boundary keeps today's treatment, as does a closed curve that is not planar. A downward normal is flipped so tilted loops run counter-clockwise seen from above; for a vertical boundary, either side may be chosen. A test should pin the flat square's passes, check that a 45 degree square's passes lie in its plane 1.2 apart, and cover a vertical rectangle.

@@ -1,7 +1,8 @@
 /*
  * Builds inward clearing loops for each closed boundary by offsetting it again and again, a fixed
  * step at a time, until an offset gives no usable loop. When a loop splits into several pieces,
- * each piece keeps being offset on its own. The output holds every kept loop: the first boundary's
+ * each piece keeps being offset on its own. A tilted planar boundary is offset in its own plane,
+ * every other one in World XY. The output holds every kept loop: the first boundary's
  * rings from outer to inner, then the next boundary's. The boundary itself is not included.
  */
 using System;
@@ -56,15 +57,23 @@
             double step = opts.StepOver <= 1.0 ? Math.Max(0.1, opts.StepOver * diameter) : opts.StepOver;
 
             double tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
-            // All offsets are done in World XY, so boundaries are expected to lie in or parallel
-            // to that plane.
-            var plane = Plane.WorldXY;
 
             var output = new List<Curve>();
             foreach (var b in boundaries)
             {
                 // Null or open boundaries are skipped with no message.
                 if (b == null || !b.IsClosed) continue;
+
+                // Boundaries parallel to World XY (within one degree) and non-planar ones are
+                // offset in World XY. A tilted planar boundary is offset in its own plane, with
+                // the normal turned upward so that its loops run counter-clockwise from above.
+                var plane = Plane.WorldXY;
+                if (b.TryGetPlane(out Plane own, tol) && own.ZAxis.IsParallelTo(Vector3d.ZAxis) == 0)
+                {
+                    if (own.ZAxis.Z < 0.0) own.Flip();
+                    plane = own;
+                }
+
                 var current = new List<Curve> { b.DuplicateCurve() };
                 // The negative offsets below go inward only on a counter-clockwise loop; a
                 // clockwise one would grow without end.
